Records in the battle tags have to be spelled out in full. A "div" slot with only its number, an "eff" icon without text, or a "ground" tribe without a bonus makes decoding fail with an index error, and so does a stray slash in "ground". That makes tags tedious to write by hand. Let a record stop early: a slot with no force is empty (-1), other missing numbers are 0 and missing strings are empty. Ignore empty entries in "ground". Full records must decode as they do now, and encoded output must not change.

The three record readers in this file split a value on ';' and then index straight into the resulting array. For "div" that is f[0] through f[5], for "eff" it is f[0] through f[2], and for a "ground" entry it is f[0] and f[1]. Nothing asks how many pieces the split produced, so a record is either complete or it ends in an IndexOutOfRangeException. That is fine for tags that come out of Encode, but it makes the tag a poor thing to write or trim by hand.

The empty division slot shows the awkwardness best. The class comment already defines it: force -1 and icon "". Everything after the number is therefore implied, yet the author has to write something like "div=3;-1;;0;0;0" to say that slot 3 is empty. With "div=3" the split gives one element, num reads 3, and the read of f[1] throws. What I want is for that short form to mean exactly what the comment calls an empty slot: num 3, force -1, icon "", and policy, alignment and correction all 0.

The defaults need a little thought, because they are the real content of this feature. For policy, alignment and correction, 0 is what a fresh FieldDivisionData holds anyway, so a short record and an untouched object agree. Force is the exception. A fresh object has force 0, and 0 is a different statement from "nobody is here". I could give the field an initial value of -1, but that would alter every object created elsewhere that relies on starting at 0, so the default belongs in Decode and the data class stays as it is.

Partly filled records follow the same rule. "div=3;1200;knight" today gets through num, force and icon and then throws on f[3]. Under the new lines it gives force 1200, icon "knight" and three zeros. "div=3;1200" gives an occupied slot with no icon, which is odd but is what the author wrote. I do not want Decode to second-guess it by turning the slot empty.

For "eff" the useful short form is an icon without a caption. "eff=1;burn" currently fails on f[2]; it should give side 1, icon "burn" and text "". "eff=1" also becomes legal, with both strings empty. That one is of little use on its own, but forbidding it would need a special case to protect nobody.

In "ground" a tribe written alone should carry a bonus of 0. Take "forest/sea;-3": today the first entry splits into one piece and the whole decode stops there, while the new lines produce forest 0 and sea -3. Zero is the only neutral value for a bonus, and keeping the tribe in the dictionary is better than dropping it, since the author did name it. The code that builds a setup adds a ground entry by tribe name with its geography effect, so a tribe with an effect of 0 is probably an ordinary thing for readers to meet.

That default has a side effect I have to deal with. The present check only covers a value that is empty as a whole; its comment explains that splitting "" gives one empty entry. An empty entry inside a longer value, as in "forest;5/", reaches f[1] and throws. If I only supplied a default bonus, the same input would quietly add a tribe named "" with bonus 0, which is worse than an error. So an empty entry has to be skipped. Once each entry is tested, the outer check is redundant, because the single empty entry from "" is skipped by the same test and the dictionary stays empty. An entry such as ";5" is not empty and still stores 5 under the empty name, as it does now.

For the mechanics I prefer one small helper that returns the text of a position or a given fallback when the record is too short. Inline length checks would work, but there are eight such reads across three classes, and each would repeat its own index twice, which is exactly where a slip between 3 and 4 hides. The fallback is a string, so it passes through the same ParseInt or Unesc as a written field. "-1" and "0" are ordinary field texts for ParseInt; that Unesc returns "" for "" is probably so, given that icon "" is an established value, but it is worth confirming.

The helper must distinguish a field that is left out from one that is present but empty. In "3;;knight" the second piece exists and is "", so it goes to ParseInt as it does today, and I do not replace it with -1. Treating blanks as defaults too would change the reading of records that already have all their fields, and I want the new rule to touch only records that used to fail. The first field stays a direct f[0] read, because Split always returns at least one element. How "div=" comes out then depends on what ParseInt does with an empty string, which still has to be checked.

I considered letting Encode use the short forms as well, which would shrink tags with many empty slots. I leave it alone. Tags may be stored or read by something else that expects six fields, and the gain is only a few characters. Decode becomes more lenient while the written form stays complete, and the comment beside the "div" output should say so, since it currently describes the order in terms of direct f[0] to f[5] reads.

Nothing changes for existing callers. A six-field "div" or a three-field "eff" never reaches a fallback, and surplus fields beyond the last position are still ignored. The panel code that walks the division list simply receives more slots in the familiar shape, with -1 marking the empty ones.

Tests should pin the defaults by value: "div=3" against all six members, with force -1 checked explicitly, then "div=3;1200;knight", "eff=1;burn" and "eff=1". For ground I want "forest/sea;-3", "forest;5/" giving only forest, and "" giving an empty dictionary. A full record of each kind, with non-zero values in every position, guards against a shifted index.

@@ -5,11 +5,30 @@
  * switches on the keys from Pairs(). Unknown keys are skipped. A field whose key is missing keeps
  * its old value, except for the values a Decode resets before its loop. Records with several
  * fields pack them into one value separated by ';', and Decode reads them back by position.
+ * Such a record may stop early: fields left out at its end get the default that the Decode
+ * names for them. Encode always writes every field.
  */
 using System.Collections.Generic;
 
 namespace BattleSystem
 {
+    /// <summary>
+    /// Reads the fields of one ';' separated record. Fields may be left out from the end of a
+    /// record, and the caller says what a left-out field stands for.
+    /// </summary>
+    internal static class RecordField
+    {
+        /// <summary>
+        /// The raw text of field i, or missing when the record stops before it. A field that is
+        /// present but empty, like the second one in "3;;knight", is returned as "" and is not
+        /// replaced.
+        /// </summary>
+        public static string At(string[] f, int i, string missing)
+        {
+            return i < f.Length ? f[i] : missing;
+        }
+    }
+
     /// <summary>
     /// The battle's setup ("regist"): the field (arena, background scenery, music, sound, the opening voice),
     /// the time slot, the divisions that surprise (surprise) and the terrain bonus per tribe (ground).
@@ -72,15 +91,17 @@
                         // appears twice in one value, the later bonus wins, because the indexer
                         // assignment overwrites.
                         ground = new Dictionary<string, int>();
-                        // An empty value means no tribes. Without this check, splitting "" gives
-                        // one empty entry with no f[1].
-                        if (o.Value != "")
+                        foreach (string e in o.Value.Split('/'))
                         {
-                            foreach (string e in o.Value.Split('/'))
+                            // An empty entry names no tribe. An empty value splits into one such
+                            // entry, so it means no tribes at all.
+                            if (e == "")
                             {
-                                string[] f = e.Split(';');
-                                ground[Unesc(f[0])] = ParseInt(f[1]);
+                                continue;
                             }
+                            // A tribe written without a bonus gets a bonus of 0.
+                            string[] f = e.Split(';');
+                            ground[Unesc(f[0])] = ParseInt(RecordField.At(f, 1, "0"));
                         }
                         break;
                 }
@@ -110,7 +131,10 @@
         /// </summary>
         public List<string>[] panelLists = { new List<string>(), new List<string>() };
 
-        /// <summary>A division slot: force -1 (and icon "") for an empty slot; correction is the force correction.</summary>
+        /// <summary>
+        /// A division slot: force -1 (and icon "") for an empty slot; correction is the force correction.
+        /// A "div" record that gives only num decodes to such an empty slot.
+        /// </summary>
         public class FieldDivisionData
         {
             public int num;
@@ -139,8 +163,9 @@
             }
             foreach (FieldDivisionData d in division)
             {
-                // The field order num;force;icon;policy;alignment;correction must match the f[0]
-                // to f[5] reads in Decode. Any change has to be made on both sides.
+                // The field order num;force;icon;policy;alignment;correction must match positions
+                // 0 to 5 as read in Decode. Any change has to be made on both sides. All six are
+                // always written here, also for an empty slot, although Decode accepts fewer.
                 _options.Add("div=" + d.num + ";" + d.force + ";" + Esc(d.icon) + ";" + d.policy + ";" + d.alignment + ";" + d.correction);
             }
             if (panelLists != null)
@@ -182,11 +207,14 @@
                         division.Add(new FieldDivisionData
                         {
                             num = ParseInt(f[0]),
-                            force = ParseInt(f[1]),
-                            icon = Unesc(f[2]),
-                            policy = ParseInt(f[3]),
-                            alignment = ParseInt(f[4]),
-                            correction = ParseInt(f[5]),
+                            // The record may stop after any field. Without a force the slot is
+                            // empty, so the default is -1 here and not the 0 that a new
+                            // FieldDivisionData starts with.
+                            force = ParseInt(RecordField.At(f, 1, "-1")),
+                            icon = Unesc(RecordField.At(f, 2, "")),
+                            policy = ParseInt(RecordField.At(f, 3, "0")),
+                            alignment = ParseInt(RecordField.At(f, 4, "0")),
+                            correction = ParseInt(RecordField.At(f, 5, "0")),
                         });
                         break;
                     default:
@@ -258,9 +286,15 @@
                     case "cutin": cutin = true; break;
                     case "eff":
                         // The eff fields are read by position, so their order must stay side,
-                        // icon, text in both methods.
+                        // icon, text in both methods. The record may stop after side or icon, and
+                        // the strings it leaves out are "".
                         string[] f = o.Value.Split(';');
-                        eff.Add(new TacticsEffetInstance { side = ParseInt(f[0]), icon = Unesc(f[1]), text = Unesc(f[2]) });
+                        eff.Add(new TacticsEffetInstance
+                        {
+                            side = ParseInt(f[0]),
+                            icon = Unesc(RecordField.At(f, 1, "")),
+                            text = Unesc(RecordField.At(f, 2, "")),
+                        });
                         break;
                 }
             }
